The accumulation tests only ever use a grid with two rows, so nothing checks that a grid with a single row gives one filled copy, numbered 1, with a status that reports one row and that copy's length. Add that case to the tests.

The accumulation window's status is checked only through `AccumulationFillsOneTemplateCopyPerRow`, and every accumulation test gets `AccumulationGrid`, which holds two rows. That test shows the two copies are joined with no separator and that the status reports 【 2 】 rows. It cannot show whether the count and the character total really follow the rows that were read, or whether some part of them is fixed to the two-row case. A grid with a single row is the smallest input that would show this.

I want the single row to be the same as the first row of the existing grid, not a new row typed out again. So I split the constant: `FirstAccumulationRow` holds the row that begins "@|1|1000000", and `AccumulationGrid` becomes that constant plus the second row. Both are `const` strings, so the concatenation is still a compile-time constant. The value of `AccumulationGrid` does not change, and every test that uses it behaves as before. The comment above the grid still describes the layout correctly. I extend it only to say that the first row is also kept on its own.

The new test opens "本息累加" with `FirstAccumulationRow` alone. It expects exactly the first sentence from the two-row test, "1.借款1000000元按照年利率4.35％自2013年7月3日计算至2014年7月3日（1年）的利息为43500元。", with no trailing text. The status must read "统计数据：为您生成【 1 】行数据，共计【 " followed by that string's length and " 】字". For the two-row grid today's expectation stays as it is: 【 2 】 and the length of both sentences joined. The only change is that the single-row case is now pinned as well. The new test relies on the default template, like the existing accumulation test. That test already assumes a stored default from another test does not carry over, so the harness probably resets it between tests.

I keep the expected text written out rather than derived from the two-row expectation. If the numbering or date formatting changes, the failure then shows the exact sentence.

@@ -18,7 +18,9 @@
     public class FrmGenTextTests : FormTest
     {
         // Accumulation grid: rows after '@', fields 2 to 9 (principal, rate, start, end, term, base, period, interest).
-        private const string AccumulationGrid = "@|1|1000000|4.35％|2013-7-3|2014-7-3|按年|365|1年|43500@|2|500|0.5‰|2014-1-1|2014-2-1|按月|30|1个月|2.5";
+        // The first row is also kept on its own for the single-row case.
+        private const string FirstAccumulationRow = "@|1|1000000|4.35％|2013-7-3|2014-7-3|按年|365|1年|43500";
+        private const string AccumulationGrid = FirstAccumulationRow + "@|2|500|0.5‰|2014-1-1|2014-2-1|按月|30|1个月|2.5";
         private FrmGenText form;
         /// <summary>
         /// moban is txtMoban: the only template for accumulation, and the repayment template for
@@ -69,6 +71,17 @@
             Assert.Equal(expected, text());
             // The status reports 2 rows and the character count of the whole generated text.
             Assert.Equal("统计数据：为您生成【 2 】行数据，共计【 " + expected.Length + " 】字", Ui.Get<ToolStripStatusLabel>(form, "tstatus").Text);
+        }
+
+        [Fact]
+        public void AccumulationWithOneRowFillsOneCopy()
+        {
+            open("本息累加", FirstAccumulationRow);
+            // Only the first copy is generated, still numbered 1, with nothing after it.
+            string expected = "1.借款1000000元按照年利率4.35％自2013年7月3日计算至2014年7月3日（1年）的利息为43500元。";
+            Assert.Equal(expected, text());
+            // The status counts the single row and the length of that one copy.
+            Assert.Equal("统计数据：为您生成【 1 】行数据，共计【 " + expected.Length + " 】字", Ui.Get<ToolStripStatusLabel>(form, "tstatus").Text);
         }
 
         [Fact]
